The mshtml interface definitions here are cut down to the few members we need, yet typed calls on them only work if a declared member happens to sit at the same position in the engine's own interface. When it doesn't, reading or setting a script's text, a style element's sheet or a sheet's CSS reaches some other member. Typed calls on all four interfaces should reach the member that the declared dispatch id names, wherever the engine places it. Existing casts and member signatures must keep compiling unchanged, and the comments should describe how calls are bound.

The four interfaces in the mshtml namespace are marked with ComImport, a Guid and TypeIdentifier, and none of them says what kind of COM interface it is. When InterfaceType is absent, the runtime assumes a dual interface. For a typed call on a dual interface it does not look at DispId at all: it counts the declared methods in order and calls through the matching vtable slot. The header comment claims that DispId values bind each member to the id the engine uses, and for typed calls that is not what happens.

That default is harmless when a definition repeats the whole interface in order. These don't. IHTMLScriptElement starts with text at dispatch id 1006, IHTMLStyleElement starts with styleSheet at 1004, and IHTMLStyleSheet starts with cssText at 1014. Ids that begin several steps past 1000 suggest the engine has other members ahead of them, though the ids alone don't prove the layout. Either way, a reduced definition gives the runtime no sound basis for counting slots.

Take a caller that holds an IHTMLScriptElement and assigns "var a = 1;" to text. IUnknown takes slots 0 to 2 and IDispatch takes 3 to 6, so the first declared accessor, the getter, gets slot 7 and the setter gets slot 8. Under the present attributes the assignment calls whatever the engine keeps in slot 8 and hands it the string. The 1006 written on the property plays no part. With the interface declared InterfaceIsIDispatch, the same assignment becomes an IDispatch Invoke with id 1006, flagged as a property put, carrying the string as a BSTR in a variant.

Reading styleSheet from an IHTMLStyleElement goes the same way. Today the getter is the only declared method, so the call lands in slot 7 regardless of the 1004 on it. Afterwards it is a property get on id 1004, and the object that comes back is queried for IHTMLStyleSheet through that interface's Guid. Assigning cssText on the result then uses id 1014 instead of slot 8.

The other obvious way out is to keep the interfaces dual and make the slots line up, either by declaring every preceding member or by reserving gaps for them. That needs the exact number and order of members in the engine's interfaces, and nothing in these definitions records it. A wrong count would fail just as the present code can, and no compiler would catch it. The dispatch ids are already written on every member, so using them needs no further knowledge. It also ends the dependence on getter and setter order, which would matter for text and cssText in a dual layout.

IHTMLFramesCollection2 is the least clear case. Its only member is item with id 0, and if the engine puts item first, slot 7 is right today. I still want it bound the same way, because otherwise its correctness rests on an assumption the file never states, and the rule for the next interface added here would have an exception. Id 0 is the id of a default member, which fits the DefaultMember attribute already on it. Its argument stays a ref object and is passed as a variant by reference, so the signature does not move.

For callers, nothing changes at the source level. The program casts a DomElement to IHTMLScriptElement in one form and to IHTMLStyleElement in another. Such a cast is a query for the interface's Guid, and the Guids stay as they are, so both casts compile and succeed as before. What differs is what happens on the members afterwards: they reach text and styleSheet by id. A dispatch call costs somewhat more than a direct slot call, which should not matter for injecting a script or a style sheet once per page.

TypeIdentifier deserves a thought as well. The runtime matches these types to others by Guid and name, and both are untouched. If some other assembly in the program carries its own dual declaration of the same interface, the two would differ in how calls are bound. I think that is unlikely to cause trouble, since each side should still reach the object through its own declaration, but it still has to be checked in a build that loads both.

Comments need attention too. The header sentence on DispId becomes true, but it should also say why the InterfaceType is there, since the attribute looks redundant to anyone used to full definitions and could easily be dropped in a tidy-up. The remark about BSTR in the text accessors stays correct, though the strings now travel inside variants, and it is worth noting that getter and setter share one id and are told apart by the kind of invocation.

A test should load a small document in a browser control on an STA thread. It should set text on a script element and read the same string back, and confirm the element's other attributes are unaffected. It should do the same for cssText through styleSheet, allowing for the engine normalising CSS. For frames, item called with a boxed 0 should return the first frame's window. A cheap reflection check that each interface in the namespace reports InterfaceIsIDispatch and has a DispId on every member would guard later additions.

@@ -3,7 +3,13 @@
  * enum of URL context bits. The mshtml namespace holds minimal interface definitions for script
  * elements, frame collections, style elements and style sheets. Each interface carries its COM
  * Guid and TypeIdentifier, so the runtime treats it as equivalent to the same interface in the
- * mshtml type library. DispId values bind each member to the dispatch id the engine uses.
+ * mshtml type library.
+ *
+ * The definitions list only the members this code needs, so the position of a member here says
+ * nothing about its position in the engine's own interface. Every interface is therefore declared
+ * InterfaceIsIDispatch: a typed call goes through IDispatch.Invoke with the DispId of the member,
+ * never through a vtable slot counted from the declaration order. An interface added here needs
+ * the same InterfaceType, and a DispId on each of its members.
  */
 using System;
 using System.Reflection;
@@ -33,13 +39,21 @@
 
 namespace mshtml
 {
+    /// <summary>
+    /// Script element, reduced to its text. Without an InterfaceType the runtime would assume a
+    /// dual interface and take the two accessors of text for the first two slots after IDispatch.
+    /// Only the dispatch id 1006 identifies the member.
+    /// </summary>
     [ComImport, Guid("3050F28B-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLScriptElement
     {
         [DispId(1006)]
         string text
         {
-            // Strings cross the COM boundary as BSTR in both the getter and the setter.
+            // Strings cross the COM boundary as BSTR in both the getter and the setter, inside the
+            // variants of the dispatch call. Both accessors share one dispatch id; the runtime
+            // invokes the getter as a property get and the setter as a property put.
             [DispId(1006)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -54,9 +68,11 @@
 
     /// <summary>
     /// DefaultMember("item") makes item the default member, so late-bound callers can index the
-    /// collection directly.
+    /// collection directly. Typed calls reach item by its dispatch id 0, the id of a default
+    /// member, and pass pvarIndex as a variant by reference.
     /// </summary>
     [ComImport, DefaultMember("item"), TypeIdentifier, Guid("332C4426-26CB-11D0-B483-00C04FD90119")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLFramesCollection2
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -65,14 +81,24 @@
         object item([In, MarshalAs(UnmanagedType.Struct)] ref object pvarIndex);
     }
 
+    /// <summary>
+    /// Style element, reduced to its style sheet. The getter is invoked by dispatch id 1004, and
+    /// the object it returns is then queried for IHTMLStyleSheet by that interface's Guid.
+    /// </summary>
     [ComImport, Guid("3050F375-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLStyleElement
     {
         [DispId(1004)]
         IHTMLStyleSheet styleSheet { [DispId(1004)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Style sheet, reduced to its CSS text. Both accessors of cssText are invoked by dispatch id
+    /// 1014, so their order in this declaration does not matter.
+    /// </summary>
     [ComImport, Guid("3050F2E3-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLStyleSheet
     {
         [DispId(1014)]
